The Publish Map check mark can stop telling the truth. Assigning bIsPubMap leaves the next click working from a stale state, and a click whose save fails still flips the mark. The mark, the toggle and the saved PUBLISHMAP value should stay in step.

The command keeps its state twice: m_checked is what gets drawn, and m_Selected is what OnClick flips. The bIsPubMap setter writes only m_checked, so the two can part. Say both are false and a caller assigns true. The mark shows checked, but the next click turns m_Selected from false to true and copies that into m_checked, so the user clicks a checked command and it stays checked, with true saved again. It takes a second click to switch it off.

OnClick has a related fault of order. It changes both fields first and only then looks up the extension and calls SetBoolean. If the lookup yields null, or the settings call throws, the exception leaves with the mark already flipped while PUBLISHMAP was never written. Starting from false, a failed click shows checked, and the next click tries to save false.

I let the setter move both fields, and let OnClick work out the new value in a local, save it, and only then assign it through bIsPubMap. From the first example, the click after assigning true now computes false, saves false and unchecks. From the second, a failed save leaves both fields false and a retry attempts true again. The exception still reaches the caller as before. Dropping m_Selected altogether would also cure the first fault, but other parts of the class probably read it, and keeping it makes the change smaller. I do not make the setter save the setting: it does not today, and callers may not expect a write.

Two effects need checking. Code that reacts to SetBoolean by reading the mark would now see the old value during the call. Also, anything that copies m_Selected back into m_checked, probably at creation, will now keep an assigned value. Existing tests run the command once and expect Checked to be true, which still holds from a false start. New tests should pin assign-then-click, and a click whose save throws.

@@ -41,7 +41,19 @@
         /// <summary>
         /// Exposes the check state that the framework reads to draw the command as checked.
         /// </summary>
-        public bool bIsPubMap { get { return m_checked; } set { m_checked = value; } }
+        /// <remarks>
+        /// Setting it moves the toggle state along with the check mark, so the next click starts
+        /// from what is shown. It does not save the PUBLISHMAP setting.
+        /// </remarks>
+        public bool bIsPubMap
+        {
+            get { return m_checked; }
+            set
+            {
+                m_Selected = value;
+                m_checked = value;
+            }
+        }
         #endregion
         #endregion
 
@@ -94,8 +106,7 @@
         public override void OnClick()
         {
             // Each click flips the flag, so two clicks return it to its starting value.
-            m_Selected = m_Selected ? false : true;
-            m_checked = m_Selected;
+            bool bPublish = !m_Selected;
 
             // Requires an IApplication hook and a loaded EgAppExt, without which OnCreate left the
             // command off.
@@ -103,7 +114,10 @@
             EgExtensionCommon.EgAppExt pExtSrc = new EgExtensionCommon.EgAppExt();
             EgExtensionCommon.EgAppExt pEgAppExt = pApp.FindExtensionByCLSID(pExtSrc.ID) as EgExtensionCommon.EgAppExt;
             // Saves the new state as the PUBLISHMAP boolean in the template layer's settings.
-            pEgAppExt.SettingsManager.GetLayerSettings(SysaRix.CommonTypes.E_EG_LAYER.eTEMPLATE).SetBoolean("PUBLISHMAP", m_checked);
+            pEgAppExt.SettingsManager.GetLayerSettings(SysaRix.CommonTypes.E_EG_LAYER.eTEMPLATE).SetBoolean("PUBLISHMAP", bPublish);
+            // The command takes on the new state only once it is saved, so a failed save leaves
+            // the check mark and the toggle state as they were.
+            bIsPubMap = bPublish;
         }
 
         #endregion
